ITaxCertificateRepository mixes two jobs: storing certificates, with add, update and delete, and answering reports over a date window and agency codes. Code that only reports still has to depend on the storage side. The rules for the window are also scattered: null dates are explained on one report only, the limit is restated on the drill-down lists, and one comment covers two methods. Make it possible to depend on the report queries alone, state the window rules once for all of them, and describe each drill-down list separately. Existing users and implementers of ITaxCertificateRepository should keep working without changes.

ITaxCertificateRepository opens with five entity members, from GetByIdAsync to DeleteAsync, and then a plain "// Report-related methods" comment marks the point where the reports begin. That comment is the only boundary between two quite different jobs. Nothing in the type system reflects it, so a class that wants GetSummaryDataAsync must accept something that can also call DeleteAsync.

The second weakness is how the window is documented. The reports share a DateTime? dateFrom, a DateTime? dateTo and a string[] agencyCodes, which is one contract. Yet the remark that the dates may be null and that agencyCodes is not marked nullable sits on GetCertificatesByDateRangeAsync alone, although GetSummaryDataAsync takes the same nullable dates. The drill-down comment then says again that both lists are limited by the window. A reader who starts at the summary report learns none of this.

The drill-down comment has a flaw of its own. It says "the first" and "the second", but an XML summary attaches only to the member right below it. Tooltips for GetCertificateDetailsByRevenueOfficeIdAsync therefore describe two methods, and GetCertificateDetailsByPayerTypeAsync has no summary at all. If someone reorders the two, the words become wrong.

The most obvious way to remove the repeated parameters is a single window object passed to each report. I decide against it. TaxCertificateService passes dateFrom, dateTo and agencyCodes as separate arguments to each report, so changing the signatures breaks it, and it breaks the implementing class as well. Adding overloads beside the present ones would leave two ways to ask for every report, which is more surface and not less. The signatures are fine as they are; it is the contract around them that needs a single home.

So I give the reports their own interface, ITaxCertificateReportRepository, and let ITaxCertificateRepository extend it. The window rules go into the summary of the new interface, where they cover every member, and the section comment is no longer needed because the type name does its job. The report declarations keep their place, names, parameters and return types. The five entity members move down into ITaxCertificateRepository, which now starts just before the lookup by string id. That keeps the churn small compared with moving every report.

Extending, as opposed to having two unrelated interfaces, is what makes this compatible. C# member lookup on an interface includes the members of its base interfaces, so a variable typed ITaxCertificateRepository still offers every report. TaxCertificateService takes that type in its constructor and calls both reports and the filterable queries through it, and all of those calls still bind. ExternalApiDataService calls SaveCertificatesAsync on the same type, and that name is still found there.

Take GetSummaryDataAsync(null, null, new[] { "A1" }) on an ITaxCertificateRepository. Today it binds to the member declared directly on that interface and returns a Task<SummaryData>. Afterwards it binds to the inherited member with the same signature, reaches the same implementing method and returns the same type. Now take a report class whose constructor asks only for ITaxCertificateReportRepository. Today no such type exists and the class has to ask for the full repository, so DeleteAsync(id) compiles there. Afterwards the summary call compiles, while DeleteAsync(id) does not, which is the separation I want.

The implementing class needs a check. If it implements the members as ordinary public methods, which is probably the case, it satisfies both interfaces with no change. An explicit implementation written as ITaxCertificateRepository.GetSummaryDataAsync would stop compiling, because the member is now declared on the base interface. Reflection is the other subtle case: GetMethods on the derived interface type does not return inherited interface members, so any code that enumerates them that way would miss the reports. I consider both unlikely, but a full build and a quick search settle them. Already built assemblies that refer to these methods need recompiling along with the domain project.

Dependency injection needs no change for existing consumers, since they keep asking for ITaxCertificateRepository. Whoever first injects the narrower interface has to register it, probably by resolving the same repository instance; I leave that until there is such a consumer. I also keep agencyCodes as it is. TaxCertificateService passes agencyCodes! in one place, which suggests that nullability there deserves a look, but changing the annotation is a separate decision about what null means.

There is no runtime logic here, so the compiler does most of the checking. A small test could assign a stub ITaxCertificateRepository to an ITaxCertificateReportRepository variable, call GetSummaryDataAsync with null dates through both, and confirm that the same method receives the same three arguments. That pins down the inheritance, which is the part a later cleanup could break. The header comment also has to mention the report interface, because its opening sentence describes storage and reports as one declaration.

@@ -1,6 +1,7 @@
 /*
- * Declares tax certificate storage keyed by TaxCertificateId, plus report queries over an optional
- * date window and a set of agency codes. Report methods return typed aggregates (summary, trends,
+ * Declares tax certificate storage keyed by TaxCertificateId, and a report interface that the storage
+ * interface extends. Every report query takes an optional date window and a set of agency codes.
+ * Report methods return typed aggregates (summary, trends,
  * categories, expiration rates) or lists of certificate DTOs. The detail lists can be narrowed
  * further by revenue office id or payer type. Filtered access comes both as synchronous IQueryable
  * builders and as async methods with materialized results, alongside cache and save steps that
@@ -11,24 +12,18 @@
 
 namespace MIS.Domain.TaxCertificates.TaxCertificate;
 
-public interface ITaxCertificateRepository
+/// <summary>
+/// Report queries over tax certificates, without access to storage. Every query is limited by the
+/// same window: the signatures allow a null dateFrom or dateTo, while agencyCodes is not marked
+/// nullable, unlike in the tax return queries.
+/// </summary>
+public interface ITaxCertificateReportRepository
 {
-    Task<TaxCertificate> GetByIdAsync(TaxCertificateId id);
-    Task<IQueryable<TaxCertificate>> GetAllAsync();
-    Task AddAsync(TaxCertificate taxCertificate);
-    Task UpdateAsync(TaxCertificate taxCertificate);
-    Task DeleteAsync(TaxCertificateId id);
-
-    // Report-related methods
     Task<SummaryData> GetSummaryDataAsync(
         DateTime? dateFrom,
         DateTime? dateTo,
         string[] agencyCodes);
 
-    /// <summary>
-    /// The signature allows a null dateFrom or dateTo. agencyCodes is not marked nullable here,
-    /// unlike in the tax return queries.
-    /// </summary>
     Task<IEnumerable<CertificateData>> GetCertificatesByDateRangeAsync(
         DateTime? dateFrom,
         DateTime? dateTo,
@@ -59,8 +54,7 @@
         string[] agencyCodes);
 
     /// <summary>
-    /// These are drill-down lists: the first takes a long revenue office id and the second a
-    /// payerType string. Both are still limited by the date window and the agency codes.
+    /// Drill-down list, narrowed further by a long revenue office id.
     /// </summary>
     Task<IEnumerable<TaxCertificateDTO>> GetCertificateDetailsByRevenueOfficeIdAsync(
         long id,
@@ -68,11 +62,27 @@
         DateTime? dateTo,
         string[] agencyCodes);
 
+    /// <summary>
+    /// Drill-down list, narrowed further by a payerType string.
+    /// </summary>
     Task<IEnumerable<TaxCertificateDTO>> GetCertificateDetailsByPayerTypeAsync(
         string payerType,
         DateTime? dateFrom,
         DateTime? dateTo,
         string[] agencyCodes);
+}
+
+/// <summary>
+/// Certificate storage, single lookups and filtered access. Extends the report queries, so one
+/// implementation and one injected repository still cover both.
+/// </summary>
+public interface ITaxCertificateRepository : ITaxCertificateReportRepository
+{
+    Task<TaxCertificate> GetByIdAsync(TaxCertificateId id);
+    Task<IQueryable<TaxCertificate>> GetAllAsync();
+    Task AddAsync(TaxCertificate taxCertificate);
+    Task UpdateAsync(TaxCertificate taxCertificate);
+    Task DeleteAsync(TaxCertificateId id);
 
     /// <summary>
     /// Looks up by a plain string id rather than TaxCertificateId and returns a DTO instead of the
